Collapse's tile handling is hard to follow. OnAddToWorld mixes four jobs in one long body. It settles whatever already holds the tile, claims the tile, picks a random quarter turn and reads the iParam3 mode. The check-then-set occupancy pattern is written once to claim the tile and again in OnRemoveFromWorld to release it. The rotation switch spells out the same call three times with different constants. The meaning of iParam3 value 2 lives only in a comment. I want this logic tidied so each step reads plainly, with behaviour exactly as it is now.

Today OnAddToWorld first fetches the CaveTile at Desc.x, Desc.z. It then runs a three-way chain on tile.entity: a Rock gets a Behavior_RockCrumble, an older Collapse is unregistered and removed, and an Item is unregistered but left in the world. After that it claims the tile unless AmIOccupying already says this collapse holds it. It rotates by a random quarter turn through a four-case switch, and finally reads Desc.iParam3 to decide on a kill trigger and a temporary behavior. OnRemoveFromWorld repeats the occupancy idea in the other direction: it releases the tile only if AmIOccupying is still true. Nothing is broken. The awkwardness is that the same ideas are written several times in slightly different shapes.

The occupancy guard is the clearest duplication. Claiming means "if I am not occupying, set occupied to true". Releasing means "if I am occupying, set occupied to false". Both reduce to one rule: call SetOccupied(this, state) only when AmIOccupying differs from the wanted state. A private SetTileClaim(bool) helper that compares AmIOccupying with the argument covers both call sites exactly. SetTileClaim(true) on entry and SetTileClaim(false) on exit keep the existing comments above them true. I prefer this to two separate ClaimTile and ReleaseTile helpers, which would keep the mirrored bodies side by side.

The occupant chain moves into SettleTileOccupant. There it reads the occupant once into an Entity local and tests it with is rather than as ... != null. The old Collapse branch already copied tile.entity into a local of type Entity before using it, so that local type is safe. SetBehavior and Behavior_RockCrumble already received tile.entity, so passing the same object through the local changes nothing. The tests are equivalent: for a non-null reference, x as T != null is true exactly when x is T. For a null entity both forms fall through every branch. The order Rock, Collapse, Item stays, so an entity matching several types still takes the first branch. The rock comment moves with its branch, and the item comment's wording moves into the helper's summary. The comment explaining the Collapse local becomes pointless once every branch uses the single local, so it goes.

The rotation switch calls PreRotate(0, MathHelper.Pi * k, 0) with k of 0.5f, 1.0f and 1.5f for draws 1, 2 and 3, and does nothing for 0. That is MathHelper.Pi * 0.5f multiplied by the draw. I keep the draw in a local named quarters and only call PreRotate when it is nonzero. This preserves the case 0 behaviour of not touching the transform at all, rather than pre-rotating by zero, which might not be an exact identity on an accumulated matrix.

I check that the angles are bit-for-bit identical. Multiplying by 0.5f is an exact halving, so MathHelper.Pi * 0.5f is exactly half the float Pi. For quarters = 3 the new angle is that half times 3, and the old one is Pi * 1.5f. Both are the float closest to the same real value, 1.5 times float Pi, so both round to the same float. For quarters = 2 the new angle is exactly MathHelper.Pi, matching Pi * 1.0f. For quarters = 1 it is the same expression as before. The draw still comes from Random.Next(0, 4), called once, so the random stream consumed per collapse does not change.

The iParam3 handling stays as two independent ifs. Any nonzero value creates the kill trigger, and value 2 also sets Behavior_CollapseTemp. The bare 2 becomes a named private constant at the top of the class, and the comment refers to that name. The constant is private and const, so nothing outside sees it. GameData still constructs Collapse through the public constructor, and other code only tests entities with is Collapse, so the public surface is untouched.

Two examples show the flow is unchanged. Take a collapse added onto a tile holding an Item, with the AmIOccupying check false before the claim. Today the Item branch calls SetOccupied(item, false), the guard sees AmIOccupying false, and SetOccupied(this, true) runs. With the new lines, SettleTileOccupant calls SetOccupied(occupant, false) on the same item. Then SetTileClaim(true) sees false != true and calls SetOccupied(this, true). Now take a collapse being removed after a rock has taken its tile, so AmIOccupying is false. The current guard skips the release. SetTileClaim(false) sees false == false and also skips. The RockCrumble event still fires afterwards either way.

One edge case deserves a look rather than a fix. If tile.entity were this collapse itself, the Collapse branch would remove it. That is true before and after, and probably never happens because the tile is checked before the claim. I keep it as is. The helpers are placed after Render and before CreateKillTrigger's doc comment, so that comment stays attached to its method.

A test should pin the observable effects of entering the world. For tiles holding a Rock, an older Collapse, an Item or nothing, it should check: whether the rock gains a crumble behavior, whether the old collapse is gone, whether the item stays in the world but no longer occupies the tile, and that the new collapse occupies the tile. With a seeded Random it should record the angle passed for each draw of 0 to 3, including that 0 makes no PreRotate call. It should also check that iParam3 of 0, 1 and 2 yields no trigger, a trigger, and a trigger plus Behavior_CollapseTemp. On removal, it should cover both a tile still held by the collapse and a tile already taken by another entity.

The file-level comment still describes the behaviour accurately, so it needs no update. Every other comment inside the methods either moves with its code or is reworded to name the new constant and local.

@@ -13,6 +13,9 @@
 {
     public class Collapse : Entity
     {
+        // Desc.iParam3 value that makes the collapse temporary on top of its kill trigger.
+        const int TemporaryCollapseParam = 2;
+
         public Collapse(EntityDesc entityDesc)
             : base(entityDesc)
         {
@@ -31,49 +34,28 @@
             base.OnAddToWorld();
 
             // Grab collisions that I should not be here...
-            CaveTile tile = CaveInGame.GameData.CaveData.GetTile(Desc.x, Desc.z);
-            if (tile.entity as Rock != null)
+            SettleTileOccupant();
+
+            // The claim is skipped if this collapse already holds the tile.
+            SetTileClaim(true);
+
+
+            // Next(0, 4) yields 0 to 3 quarter turns, so rotations are 0, 90, 180 or 270
+            // degrees. A draw of 0 leaves the transform untouched.
+            int quarters = CaveInGame.GameData.Random.Next(0, 4);
+            if (quarters != 0)
             {
-                // A rock is not removed here; its crumble behavior handles its exit.
-                tile.entity.SetBehavior(new Behavior_RockCrumble(tile.entity));
-            }
-            else if (tile.entity as Collapse != null)
-            {
-                // The older collapse is kept in a local so that the same entity is unregistered
-                // and then removed.
-                Entity e = tile.entity;
-                CaveInGame.GameData.CaveData.SetOccupied(e, false);
-                CaveInGame.GameData.RemoveEntity(e);
-            }
-            else if (tile.entity as Item != null)
-            {
-                // The item stays in the world but no longer counts as occupying the tile.
-                CaveInGame.GameData.CaveData.SetOccupied(tile.entity, false);
+                this.Transform.PreRotate(0, MathHelper.Pi * 0.5f * quarters, 0);
             }
 
-            // The claim is skipped if this collapse already holds the tile.
-            if (!CaveInGame.GameData.CaveData.AmIOccupying(Desc.x, Desc.z, this))
-            {
-                CaveInGame.GameData.CaveData.SetOccupied(this, true);
-            }
-
-
-            // Next(0, 4) yields 0 to 3, so rotations are 0, 90, 180 or 270 degrees.
-            switch (CaveInGame.GameData.Random.Next(0, 4))
-            {
-            case 1: this.Transform.PreRotate(0, MathHelper.Pi * 0.5f, 0); break;
-            case 2: this.Transform.PreRotate(0, MathHelper.Pi * 1.0f, 0); break;
-            case 3: this.Transform.PreRotate(0, MathHelper.Pi * 1.5f, 0); break;
-            case 0: break;
-            }
-
-            // iParam3 of 0 means a plain collapse. Any nonzero value adds a kill trigger, and 2
-            // also makes the collapse temporary through Behavior_CollapseTemp.
+            // iParam3 of 0 means a plain collapse. Any nonzero value adds a kill trigger, and
+            // TemporaryCollapseParam also makes the collapse temporary through
+            // Behavior_CollapseTemp.
             if (Desc.iParam3 != 0)
             {
                 CreateKillTrigger();
             }
-            if (Desc.iParam3 == 2)
+            if (Desc.iParam3 == TemporaryCollapseParam)
             {
                 SetBehavior(new Behavior_CollapseTemp(this));
             }
@@ -84,10 +66,7 @@
             base.OnRemoveFromWorld();
 
             // Frees the tile only if no other entity has taken it since.
-            if (CaveInGame.GameData.CaveData.AmIOccupying(Desc.x, Desc.z, this))
-            {
-                CaveInGame.GameData.CaveData.SetOccupied(this, false);
-            }
+            SetTileClaim(false);
 
             BasicEventColor eventColor = new BasicEventColor("RockCrumble", this.Transform.Position, Color.White);
             CaveInGame.GameData.Event(eventColor);
@@ -102,6 +81,44 @@
         {
             renderer.AddRenderTask(RenderTypes.Collapse, Desc, transform.Matrix);
             base.Render(renderer);
+        }
+
+        /// <summary>
+        /// Settles whatever already holds this collapse's tile: a Rock starts crumbling, an older
+        /// Collapse is unregistered and removed, and an Item stays in the world but no longer
+        /// counts as occupying the tile.
+        /// </summary>
+        void SettleTileOccupant()
+        {
+            CaveTile tile = CaveInGame.GameData.CaveData.GetTile(Desc.x, Desc.z);
+            Entity occupant = tile.entity;
+            if (occupant is Rock)
+            {
+                // A rock is not removed here; its crumble behavior handles its exit.
+                occupant.SetBehavior(new Behavior_RockCrumble(occupant));
+            }
+            else if (occupant is Collapse)
+            {
+                CaveInGame.GameData.CaveData.SetOccupied(occupant, false);
+                CaveInGame.GameData.RemoveEntity(occupant);
+            }
+            else if (occupant is Item)
+            {
+                CaveInGame.GameData.CaveData.SetOccupied(occupant, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings this collapse's hold on its tile in line with the given state, touching the
+        /// occupancy only when it differs: a claim is skipped if the tile is already held, and a
+        /// release is skipped if another entity has taken the tile since.
+        /// </summary>
+        void SetTileClaim(bool claim)
+        {
+            if (CaveInGame.GameData.CaveData.AmIOccupying(Desc.x, Desc.z, this) != claim)
+            {
+                CaveInGame.GameData.CaveData.SetOccupied(this, claim);
+            }
         }
 
         /// <summary>
